The top bar starts every pending change in the same frame. A soft currency gain, a hard currency gain, XP and a level change all animate on top of each other. Listeners such as the garage's flying-currency effect also fire all at once. Hiding the top panel does not hold changes back either, so they can play unseen and be marked as shown. The bar should play queued changes one after another, in a fixed order (soft, hard, level, XP), with a short pause between them. While the panel is hidden, changes should wait and then play when it is shown again.

Today `AnimateScheduledDiffs` walks the whole `scheduledDiffs` list in one loop. For each entry it calls `View.AnimateDiff` and raises `OnCurrencyDiffAnimationStarted`. Then it clears the list and zeroes all four cache counters. The only things that stop it are `scheduledDiffs` being null and `View.gameObject.activeSelf` being false.

The first consequence is that everything starts in the same frame. Take a cache update with Soft 150, SoftDiff 50, Xp 80 and XpDiff 30. Both the soft animation toward 150 and the XP animation start together, and the started event is raised twice back to back. The garage reacts to that event with its own currency and XP effects, so those overlap too. The order of the list is not stable either. `ScheduleDiff` removes an older entry of the same type and appends the new one at the end, so a type that changed again moves behind the others.

The second consequence concerns hiding. `HideView` only calls `View.SetTopPanelVisible(false)`. The controller's game object probably stays active while the panel is hidden, so the `activeSelf` check does not catch that state. Suppose a cache update arrives with HardDiff 5 while the panel is hidden. The hard animation plays on the hidden panel, HardDiff is set to 0, and the later `ShowView` finds nothing left to play. The comment in `ShowView` claims it plays the diffs that queued while the bar was hidden. That is only true when the whole object was deactivated.

I want a small playback loop instead of the batch. Each step takes one queued diff and plays it the same way as now. It starts it through `View.AnimateDiff`, raises the event, and zeroes only that type's cache counter. It then schedules the next step through `AsyncUtils.DelayAction`. The file already uses that helper for the 32 and 100 delays, so no new dependency is needed. The pause is a named constant next to the other fields. The loop ends when the queue is empty or when playback is not allowed. Playback is allowed only while the view object is active and the panel is shown.

The order comes from a small ranking function, not from the list order. Soft goes first, then Hard, Level and XP, which matches the order in which `OnPlayerCacheUpdated` schedules them. Any other value of `TopBarDiffType` sorts last, so an added member still plays. I pick the lowest-ranked entry by scanning the list, not by sorting it in place. The list never holds more than one entry per type, so the scan is trivial.

Zeroing per type instead of all four at once matters now that playback is spread over time. A diff of a type that has not played yet must keep its counter. Otherwise the next cache update would show the new value directly, and if the loop were interrupted the change would be lost. This relies on the counters in the player cache accumulating until they are zeroed. The existing comment already says this: they are zeroed "so the next cache update does not schedule the same changes again". With that, replacing an unplayed entry in `ScheduleDiff` still carries the full pending amount, and that method does not need to change. In the example, after soft starts SoftDiff is 0 and XpDiff is still 30. An update arriving in the gap therefore shows soft at 150 and keeps XP queued.

I keep the original order inside a step: animate, raise the event, then zero. A handler that causes a synchronous cache update sees the same counters it saw before. That re-entrant update calls `AnimateScheduledDiffs` again. This case needs a guard, which the old `foreach` lacked: modifying the list during the loop would have thrown.

That guard is an `isPlayingDiffs` flag. `AnimateScheduledDiffs` only starts the loop when it is not already running. Otherwise it leaves new diffs for the running loop to pick up. The flag stays set through the pause after the last diff. A change that arrives right after the final animation therefore still waits its turn instead of starting at once. The step that finds the queue empty, or finds playback not allowed, clears the flag.

Hiding in the middle of the loop needs no special handling. The pending step wakes up, sees that playback is not allowed, clears the flag and stops. The remaining diffs stay queued with their counters intact. `HideView` records the hidden state in a field and `ShowView` records the shown state. `ShowView` then calls `AnimateScheduledDiffs` as before, so its comment becomes true. If the panel is shown again before the pending step fires, `AnimateScheduledDiffs` returns early because the flag is still set. The pending step then continues the same loop, so no second loop is started.

Dismissing is different, because a delayed step could otherwise start animations on a bar that is no longer presented. I keep a generation counter. Each scheduled step captures the counter's value, and `OnDismiss` increments it and clears the flag. A stale step compares its captured value, finds it outdated, and does nothing. I do not make dismissal a condition inside `AnimateScheduledDiffs`. `ShowView` keeps working exactly as today even if a caller uses it after `OnDismiss`. Queued diffs and their counters survive dismissal. On the next present, the delayed refresh in `OnPresent` schedules them again from the counters and plays them.

The panel state starts as visible. That matches today's behaviour, where a bar that was never hidden plays immediately. If the panel actually starts hidden in the prefab, the first `ShowView` call would still release everything. So the worst case is the current behaviour.

Callers will notice some differences. The event still fires once per diff, right after `View.AnimateDiff`, and the diff objects are the same, so the garage handler compiles and behaves the same per call. The calls are now spread out instead of coming in one burst. Diffs recorded while the panel is hidden now fire when `ShowView` runs, not while the panel is hidden. I update the header comment, the event summary and the `OnDismiss` summary to say this. The `AnimateScheduledDiffs` comment is rewritten, since its "zeroed only after playing" wording now applies per type.

The view probably handles a level diff by raising its level-changed callback, which reaches `LeveledUp`. That path is unchanged. It just happens later when currency diffs are queued ahead of it, and the popup's own delay is added on top.

A test should pin down several things. Two scheduled diffs produce two event calls separated by the delay, in the fixed order regardless of which was scheduled last. Only the played type's counter is zeroed after the first step. A diff scheduled while the panel is hidden produces no event until `ShowView`. A hide in the middle of the loop stops after the current diff and resumes on show without duplicate events. A dismiss in the middle of the loop leaves the rest queued, with their counters non-zero.

@@ -1,9 +1,10 @@
 /*
  * Keeps the top bar in step with the player cache and defines the pending currency, level and XP
  * changes the bar animates. On present the controller wires view events and subscribes to cache
- * updates. Each update shows the old value, records at most one pending diff per type, and plays
- * the diffs only while the view is active, zeroing the cache's diff counters once they have
- * played. Buttons route through SceneWireframe: back calls PresentLast, currency icons open the
+ * updates. Each update shows the old value and records at most one pending diff per type. The
+ * diffs play one at a time in a fixed order (soft, hard, level, XP) with a pause between them,
+ * only while the view is active and the top panel is shown; each type's cache diff counter is
+ * zeroed when that diff plays. Buttons route through SceneWireframe: back calls PresentLast, currency icons open the
  * store, and other buttons open popups over the current controller.
  */
 using System;
@@ -43,6 +44,11 @@
         private readonly ViewControllerFactory vcFactory;
         private readonly SceneWireframe wireframe;
         private List<TopBarDiff> scheduledDiffs;
+        // Pause between the starts of two queued diffs, passed to AsyncUtils.DelayAction.
+        private const int DiffPlaybackDelay = 400;
+        private bool isPanelVisible = true;
+        private bool isPlayingDiffs;
+        private int playbackGeneration;
 
         public TopBarViewController(GameObject viewPrefab, PlayerCache playerCache, PlayerConfig playerConfig, ViewControllerFactory vcFactory, SceneWireframe wireframe) : base(viewPrefab)
         {
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Raised once for each diff, right after View.AnimateDiff starts it.
+        /// Raised once for each diff, right after View.AnimateDiff starts it. Diffs start one at
+        /// a time, DiffPlaybackDelay apart, so handlers are called spread out rather than in a burst.
         /// </summary>
         public event Action<TopBarDiff> OnCurrencyDiffAnimationStarted;
         
@@ -88,10 +95,13 @@
 
         /// <summary>
         /// Removes the cache and view event handlers that OnPresent and Setup added, so a
-        /// controller that is presented again does not get each event twice.
+        /// controller that is presented again does not get each event twice. It also stops diff
+        /// playback; diffs that have not played stay queued and their cache counters stay non-zero.
         /// </summary>
         public override void OnDismiss()
         {
+            playbackGeneration++;
+            isPlayingDiffs = false;
             playerCache.CacheUpdated -= OnPlayerCacheUpdated;
             View.PressedChangeName -= OnChangeName;
             View.PressedEnergyBar -= OnEnergyBarClicked;
@@ -178,37 +188,117 @@
         }
 
         /// <summary>
-        /// Returns early while the view is inactive, so diffs stay queued and the cache counters
-        /// stay non-zero until ShowView or a later update plays them. The counters are zeroed only
-        /// after playing, so the next cache update does not schedule the same changes again.
+        /// Starts playing the queued diffs unless playback is already running, in which case the
+        /// running playback picks up the new diffs. Returns early while the view is inactive or
+        /// the top panel is hidden, so diffs stay queued and the cache counters stay non-zero
+        /// until ShowView or a later update plays them. Each type's counter is zeroed only after
+        /// its diff plays, so the next cache update does not schedule the same change again.
         /// </summary>
         private void AnimateScheduledDiffs()
         {
-            if(scheduledDiffs == null || !View.gameObject.activeSelf)
+            if (isPlayingDiffs || !CanPlayDiffs())
                 return;
-            
+
+            PlayNextScheduledDiff();
+        }
+
+        private bool CanPlayDiffs()
+        {
+            return isPanelVisible && View.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Plays one queued diff and schedules the next step after DiffPlaybackDelay. Playback
+        /// stops when the queue is empty, when diffs may not play, or when the controller is
+        /// dismissed before the next step runs.
+        /// </summary>
+        private void PlayNextScheduledDiff()
+        {
+            if (scheduledDiffs == null || scheduledDiffs.Count == 0 || !CanPlayDiffs())
+            {
+                isPlayingDiffs = false;
+                return;
+            }
+
+            isPlayingDiffs = true;
+            var diff = TakeNextScheduledDiff();
+            View.AnimateDiff(diff);
+            OnCurrencyDiffAnimationStarted?.Invoke(diff);
+            ClearCacheDiff(diff.DiffType);
+
+            var generation = playbackGeneration;
+            AsyncUtils.DelayAction(() =>
+            {
+                if (generation != playbackGeneration)
+                    return;
+
+                PlayNextScheduledDiff();
+            }, DiffPlaybackDelay);
+        }
+
+        private TopBarDiff TakeNextScheduledDiff()
+        {
+            var next = scheduledDiffs[0];
             foreach (var diff in scheduledDiffs)
             {
-                View.AnimateDiff(diff);
-                OnCurrencyDiffAnimationStarted?.Invoke(diff);
-            }
-            scheduledDiffs.Clear();
-            
-            playerCache.SoftDiff = 0;
-            playerCache.HardDiff = 0;
-            playerCache.XpDiff = 0;
-            playerCache.LevelDiff = 0;
+                if (GetPlaybackOrder(diff.DiffType) < GetPlaybackOrder(next.DiffType))
+                    next = diff;
+            }
+            scheduledDiffs.Remove(next);
+            return next;
+        }
+
+        private static int GetPlaybackOrder(TopBarDiffType type)
+        {
+            switch (type)
+            {
+                case TopBarDiffType.Soft:
+                    return 0;
+                case TopBarDiffType.Hard:
+                    return 1;
+                case TopBarDiffType.Level:
+                    return 2;
+                case TopBarDiffType.XP:
+                    return 3;
+                default:
+                    return 4;
+            }
+        }
+
+        private void ClearCacheDiff(TopBarDiffType type)
+        {
+            switch (type)
+            {
+                case TopBarDiffType.Soft:
+                    playerCache.SoftDiff = 0;
+                    break;
+                case TopBarDiffType.Hard:
+                    playerCache.HardDiff = 0;
+                    break;
+                case TopBarDiffType.Level:
+                    playerCache.LevelDiff = 0;
+                    break;
+                case TopBarDiffType.XP:
+                    playerCache.XpDiff = 0;
+                    break;
+            }
         }
 
         public void ShowView()
         {
+            isPanelVisible = true;
             View.SetTopPanelVisible(true);
             // Plays the diffs that queued while the bar was hidden.
             AnimateScheduledDiffs();
         }
         
+        /// <summary>
+        /// While hidden, new diffs stay queued and a running playback stops after the current
+        /// diff; ShowView resumes it.
+        /// </summary>
         public void HideView()
         {
+            isPanelVisible = false;
             View.SetTopPanelVisible(false);
         }
 
